Rule-based compaction reports success even when the rebuilt conversation is estimated to be no smaller than the original, so a history of very short messages loses detail and gains nothing. Such a run should come back as not applied, leaving the caller with its original messages.

Once the checkpoint message and the recent tail are assembled, the present code sets Applied to true unconditionally and only then estimates TokensAfter. Nothing compares that figure with the earlier one, and the comment beside it says so. The checkpoint has a cost of its own, because the summary text is wrapped by BuildCheckpointContent. When the messages it replaces are only a few words each, that cost can exceed what is saved, and the caller is told to swap real messages for a longer and vaguer stand-in.

Take a run where TokensBefore is 400 and the rebuilt list estimates to 450. Today the result has Applied true, the rebuilt Messages and TokensAfter 450. With the check it has Applied false, and Summary, Messages and TokensAfter are never assigned. If the rebuilt list estimates to 150 instead, the result is the same as today: Applied true, TokensAfter 150, and the same summary, shadowed range and KeptRecent. An estimate of exactly 400 also counts as no gain, since giving up detail for nothing is still a loss.

The comparison has to use the list after NormalizePairs, because that is what the caller would receive and normalizing may change its size. It also has to happen before any success field is filled in, so that a rejected run cannot carry a half-populated result. I considered raising the message-count threshold in the class description, but a count says nothing about length: a few long messages are well worth compacting while many tiny ones are not. Both estimates go through the same helper with request.ToolTokens, so the tool overhead does not tilt the outcome.

The class description should mention the new outcome, as it lists when compaction is skipped. The agent runtime holds this class through IContextCompactor, and it still has to be checked that it keeps its own history when Applied is false. Tests should pin down a history of tiny messages coming back unapplied with empty Messages, and one with long older messages still being applied with TokensAfter below TokensBefore.

@@ -16,6 +16,8 @@
 /// （只依赖 <see cref="ContextTokenEstimator"/> + Pairing/Pruning 共享工具）。
 /// 行为：消息数不超过 PreserveRecent + 4 时不压缩；否则保留 system 消息 → 尾部保留 PreserveRecent 条 →
 /// 中间出元数据摘要 user 消息 → 结果经 ToolResultPruner.NormalizePairs 过 Pairing。
+/// 若重建后的 token 估算不低于压缩前，则放弃本次压缩（Applied 为 false，Messages 为空），
+/// 调用方应继续使用原消息。
 /// 防重放：摘要显式列出"已完成修改"并标记禁止重做。
 /// </summary>
 public sealed class RuleCompactor : IContextCompactor
@@ -281,16 +283,24 @@
         rebuilt.Add(new AiMessage { Role = "user", Content = SummaryCompactor.BuildCheckpointContent(summaryText) });
         rebuilt.AddRange(recent);
 
+        var normalized = ToolResultPruner.NormalizePairs(rebuilt);
+        int tokensAfter = Estimate(normalized, request.ToolTokens);
+        // The checkpoint text has a cost of its own, so replacing very short messages can leave the
+        // list as large as before or larger. Such a run is returned unapplied, with none of the
+        // success fields set.
+        if (tokensAfter >= result.TokensBefore)
+        {
+            return result;
+        }
+
         result.Applied = true;
         result.Summary = summaryText;
-        result.Messages = ToolResultPruner.NormalizePairs(rebuilt);
+        result.Messages = normalized;
         result.ShadowedStart = 0;
         // For example, with tail 14 the shadowed range is 0–13 of the original list.
         result.ShadowedEnd = Math.Max(0, tail - 1);
         result.KeptRecent = recent.Count;
-        // Unlike SummaryCompactor, this path sets Applied to true without checking that
-        // TokensAfter is below TokensBefore.
-        result.TokensAfter = Estimate(result.Messages, request.ToolTokens);
+        result.TokensAfter = tokensAfter;
         return result;
     }
 
